Every node that enters or leaves the property dialog tree model is announced on its own, so code that fills or rebuilds a large part of the tree makes each listener react once per node. Callers need a way to mark a run of changes as one batch. While a batch is open, the model should raise none of its four change events. When it closes, listeners should get a single structure change for the whole tree, and only if something was held back. Batches must nest, and closing one that was never opened should be an error. Without a batch, notifications stay as they are.

The model has four ways to tell listeners something: NodesChanged, StructureChanged, NodesInserted and NodesRemoved. Each raising method checks for a subscriber and fires at once. For inserts and removals the arguments carry exactly one index and one node, and the path of the parent is worked out again each time. PropertyDialogNode calls OnNodeInserted and OnNodeRemoved with its owner, an index and an item, so the traffic grows with the number of nodes touched. Nothing lets a caller say that fifty inserts belong together.

The need is easiest to see with numbers. Suppose a caller puts three nodes under one parent, at indices 0, 1 and 2. Today a NodesInserted subscriber is called three times, with index arrays [0], [1] and [2], and a tree view probably does layout work for each. With the three inserts wrapped in BeginUpdate and EndUpdate, NodesInserted is not raised at all, and StructureChanged fires once with the empty path when the batch closes. Wrapping code that ends up touching nothing raises no event.

I considered collecting the inserts and replaying them as one NodesInserted with several indices, since the arguments already take arrays. That works only while every change shares a parent and no removal is mixed in. Once a node goes in at 0 and another at 0 after it, the recorded indices no longer describe the final tree, and I would have to renumber them. A structure change makes no claim about indices, so it is right for any mixture, and it is an event that consumers of an ITreeModel already have to handle.

For the same reason I report the empty path rather than the nearest common parent. A parent touched early in the batch may itself be detached before the batch closes, and building a path for it then is asking for trouble. The empty path stands for the hidden root, so it always resolves. The price is that a listener refreshes the whole tree even if one branch changed, and a view may lose some expansion or selection state; that still has to be checked wherever a batch is introduced. Since batching is opt-in, a caller with one small change simply does not use it.

All four raising methods have to take part, not only the insert and remove pair. If NodesChanged still went out during a batch, it could refer to a node whose insertion the listener has not heard about. A StructureChanged raised for a subtree in the middle of a batch would make a view reread a half-built tree, and the closing notification covers that subtree anyway. So each method first asks one private helper, HoldBack, which returns false when no batch is open and otherwise records that something is pending and returns true.

Nesting needs a counter and not a flag, because a method that batches its own work may be called from another that does the same. With two BeginUpdate calls, the first EndUpdate brings the count from 2 to 1 and stays silent; the second brings it to 0 and raises the event. An EndUpdate with the count at 0 throws InvalidOperationException, because letting it go to -1 would leave the next real batch unbalanced. I clear the pending flag before raising, so a handler that opens its own batch starts clean, and the count is already 0 by then, so OnStructureChanged lets the closing event through.

One consequence deserves to be stated in the summary: code that listens only to NodesInserted or NodesRemoved hears nothing about changes made inside a batch and must also follow StructureChanged. Also, the hold-back check comes before the subscriber check, so an insert with no NodesInserted subscriber still leads to the closing structure change, which is what a StructureChanged listener needs. Callers should close the batch in a finally block, or the model stays silent after an exception.

Tests should pin down the three-insert case with and without a batch, a mix of insert and removal giving one StructureChanged with an empty path, an empty batch giving none, nested batches firing only at the outermost close, the exception for an unmatched close, and normal per-node events resuming afterwards.

@@ -42,6 +42,47 @@
             _root.Model = this;
         }
 
+        #region Batch updates
+
+        private int _updateCount;
+        private bool _changePending;
+
+        /// <summary>
+        /// Holds back all change events until the matching EndUpdate. Calls can be nested; call
+        /// EndUpdate from a finally block. Listeners of NodesInserted and NodesRemoved hear nothing
+        /// of changes made in between and must follow StructureChanged as well.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Closing the outermost update raises one StructureChanged if any event was held back. It
+        /// carries the empty path, which stands for the hidden root and so covers the whole tree.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+
+            _updateCount--;
+            if (_updateCount == 0 && _changePending)
+            {
+                _changePending = false;
+                OnStructureChanged(new TreePathEventArgs(TreePath.Empty));
+            }
+        }
+
+        private bool HoldBack()
+        {
+            if (_updateCount == 0) return false;
+
+            _changePending = true;
+            return true;
+        }
+        #endregion
+
         #region ITreeModel Members
 
         /// <summary>
@@ -147,6 +188,8 @@
 
         internal void OnNodesChanged(TreeModelEventArgs args)
         {
+            if (HoldBack()) return;
+
             if (NodesChanged != null)
                 NodesChanged(this, args);
         }
@@ -155,6 +198,8 @@
 
         public void OnStructureChanged(TreePathEventArgs args)
         {
+            if (HoldBack()) return;
+
             if (StructureChanged != null)
                 StructureChanged(this, args);
         }
@@ -170,6 +215,8 @@
         /// </summary>
         internal void OnNodeInserted(PropertyDialogNode parent, int index, PropertyDialogNode node)
         {
+            if (HoldBack()) return;
+
             if (NodesInserted != null)
             {
                 TreePath path = GetPath(parent);
@@ -182,6 +229,8 @@
 
         internal void OnNodeRemoved(PropertyDialogNode parent, int index, PropertyDialogNode node)
         {
+            if (HoldBack()) return;
+
             if (NodesRemoved != null)
             {
                 TreePath path = GetPath(parent);
